The custom Knockout mapper for a model is chosen by the model's simple name, so same-named models in different namespaces can get each other's mapper. Each model should get only a mapper declared for that exact type, even when one mapper class serves several models.

The lookup scans the model type's assembly, asks each class for its KoMAP<> interface, and keeps the class if the Name of that interface's generic argument equals the Name of the requested type. Name carries no namespace, declaring type or closed type arguments, so it does not identify a model. FirstOrDefault then takes the first class that passes, which may have been written for a different model.

Suppose an assembly has Sales.Item and Stock.Item, and only Sales.Item has a mapper. Asking for Stock.Item today compares "Item" with "Item", accepts the Sales mapper, and returns a mapping for the wrong class. With the types themselves compared, Sales.Item is not Stock.Item, nothing matches, and Stock.Item goes to the KoAutoMap fallback. Closed generics have the same trouble: Page<int> and Page<string> are both named Page`1, yet they are different types.

Comparing FullName would separate the namespaces, but the Type objects are already at hand and equality on them says exactly what is meant. The GetInterface call also has to go. It throws AmbiguousMatchException when a class implements KoMAP<> for two models, and because it runs on each type in the assembly until a match is found, one such class breaks the lookup for every uncached model there whose match does not come before it. Walking GetInterfaces and accepting any KoMAP<> whose argument is the requested type handles that class properly. I prefer this to building the closed interface with MakeGenericType, which could raise a constraint error of its own before the fallback is reached.

The requirements for the non-generic KoMAP and a parameterless constructor stay, as does taking the first match when several mappers target the same type. The visible difference is that a model which has been borrowing a namesake's mapper now gets its own or the fallback. The header comment describes the name rule, so it has to change too. Tests should pin down two same-named models with one mapper between them, two closed forms of one generic model, and a class that maps two models being found for both.

@@ -1,8 +1,8 @@
 /*
  * Resolves and caches one Knockout mapping object per model type. GetKoMapper looks in the cache
  * first. On a miss, it scans the model type's own assembly for a class that has a parameterless
- * constructor, implements KoMAP and implements KoMAP<> with a generic argument whose simple name
- * equals the model type's name. When no such class exists, it falls back to a KoAutoMap over the
+ * constructor, implements KoMAP and implements KoMAP<> with the model type itself as generic
+ * argument; a class may do so for several models. When none exists, it falls back to a KoAutoMap over the
  * type. The instance is created with Activator and stored, so later calls for the same type return
  * the same object, and the generic overload forwards to the Type overload.
  */
@@ -43,14 +43,14 @@
 
                 // Create new instance of mapper
                 Type mapper = Type.Assembly.GetTypes()
-                    .Select(t => new { t, interfaceType = t.GetInterface(typeof(KoMAP<>).FullName) })
+                    // Determine if type is a KoMAP
+                    .Where(t => t.GetInterfaces().Contains(typeof(KoMAP)) && t.GetConstructor(Type.EmptyTypes) != null)
 
-                    // Determine if type is a KoMAP
-                    .Where(a => a.t.GetInterfaces().Contains(typeof(KoMAP)) && a.interfaceType != null && a.t.GetConstructor(Type.EmptyTypes) != null)
-
-                    // Is the KoMAP strong typed to match our generic parameter
-                    .Where(a => a.interfaceType.GetGenericArguments()[0].Name == Type.Name)
-                    .Select(a => a.t)
+                    // Is any of its KoMAP<> interfaces strong typed to exactly our model type.
+                    // Names are not enough, models in different namespaces can share one.
+                    .Where(t => t.GetInterfaces().Any(i => i.IsGenericType
+                        && i.GetGenericTypeDefinition() == typeof(KoMAP<>)
+                        && i.GetGenericArguments()[0] == Type))
                     .FirstOrDefault();
 
                 // The fallback is KoAutoMap over the type; MakeGenericType throws if the type is a
